A refresh of the user space comparison pool currently reaches it as many separate calls: each removal or change takes its own write lock, and the update time is set on its own with no lock at all. A reader can therefore see new items with the old update time, or the reverse, or a half-applied refresh. On some platforms it could even see a torn update time. The pool should let a whole refresh, or a full reload, land together with its update time. Readers should be able to get the items and the update time as one consistent view. Existing calls must keep working as they do now.

The pool keeps its items in a SortedList keyed by trimmed user code and guards every item access with the BeginRead/EndRead or BeginWrite/EndWrite pair inherited from TCoRwObject. The update time is the odd one out. The UpdateTime property reads and writes m_dtUpdateTime with no lock, and the header comment admits it is "a plain property outside the lock". No method in the pool ever sets it, so whatever keeps the pool fresh has to change items one call at a time and then assign the time separately.

That is how the pool is used. The wrapper that owns the static pool removes codes with RemoveUserSpaceComparison and upserts others with AddOrModifyUserSpaceComparison or ModifyUserSpaceComparison. Then it assigns UpdateTime from its pending refresh time. It also decides freshness by comparing a refresh time against UpdateTime plus a validity window. Each of those pool calls takes and releases the write lock on its own. A reader running between them sees part of a refresh. The update time can also run ahead of the items or lag behind them, so the freshness check answers for data that is not yet there. DateTime is a 64-bit struct, and an unlocked read of it on a 32-bit process can tear. That is a real, if rare, hazard for a value another thread writes.

What the pool lacks is a way to take a refresh as one unit. I want three things. UpdateTime should go under the same lock as the items. One call should apply a set of removals and a set of changed items together with the new update time, all under a single write lock. A second call should replace the whole content with a freshly built set and a new update time in one swap. On the reading side, one call should return cloned items together with the update time they belong to, so a caller can pair the two without a race between two separate reads.

I considered leaving UpdateTime unlocked and only adding the batch methods, but then the property would still disagree with the lock discipline the rest of the class follows. The fix is cheap. The getter takes the read lock and the setter the write lock. The wrapper's assignment `m_Pool.UpdateTime = ...` and its reads through UpdateTime still compile and behave the same. They just become atomic. I checked for reentrancy: nothing inside the pool touches the UpdateTime property while already holding a lock. The new methods write m_dtUpdateTime directly under the lock they already hold, so no nested BeginRead or BeginWrite arises.

For the batch apply I considered reusing the public methods in a loop, but each takes its own lock, and that is exactly the problem. The logic those public methods share has to move into lock-free private helpers, next to IndexOf and Locate, which already follow the "caller holds the lock" rule. One helper, Assign, writes the four fields in the order the existing methods always did: UserCode, UserType, SpaceType, IsFail. The other, Upsert, locates a code and either assigns the existing item or creates, assigns and adds a new one. AddOrModifyUserSpaceComparison then becomes a write lock around Upsert. AddUserSpaceComparison keeps its IndexOf check and calls Upsert only on a miss. ModifyUserSpaceComparison keeps its Locate and calls Assign on a hit. Their observable behaviour does not change. Only where the field-writing lives changes, so the batch path and the single-item path cannot drift apart.

The batch method takes an array of codes to remove, an array of changed items and the new update time. Under one write lock it runs removals first, then changes, then stores the time. Removals first matters when a code appears in both lists. With removals first the code ends up present with the changed values, which matches what a refresh would mean by "deleted then re-added". Null arrays are treated as empty. Null entries in the changed array are skipped, because their fields cannot be read. A code repeated in the removal list finds -1 the second time and is skipped, the same as in the existing batch removal. A code repeated among the changes ends with the last item's values, because Upsert assigns in place.

The changed items come from the caller, so the pool must not keep references to them. Otherwise the caller could mutate pooled items outside the lock, which the getters' cloning exists to prevent. Upsert copies the fields into the pool's own item rather than storing the caller's object, so that holds without extra cloning.

For the full reload, the cheapest safe approach is to build a new SortedList outside the lock and then swap the field under the write lock together with the update time. Every reader touches m_Items only while holding the read lock, so the swap is safe and readers are blocked only for two assignments. Each element gets a fresh pool-owned item through Assign. The key is that item's UserCode, which the setter trims, so lookups through IndexOf still match. Duplicates are stored through the SortedList indexer, so the last one given for a code wins instead of Add throwing midway through a half-built list. Null entries are skipped and a null array yields an empty pool. Clear stays as it is and still leaves UpdateTime alone, so its comment remains true.

The consistent read mirrors the parameterless GetUserSpaceComparisons. It builds a list, then under the read lock clones every value and copies m_dtUpdateTime into an out parameter. I give it a name of its own rather than another GetUserSpaceComparisons overload. That keeps the wrapper's `keys == null ? m_Pool.GetUserSpaceComparisons() : m_Pool.GetUserSpaceComparisons(keys)` expression unambiguous and the intent clearer.

Here is an example. Suppose the pool holds A01 and B02 with update time T1, and a refresh at T2 deletes B02 and changes A01's space type. Today that is three separate calls: remove B02, modify A01, assign UpdateTime. A reader that enumerates between the first two sees A01 with its old space type and no B02. A freshness check done after the assignment but before the other calls finishes with the wrapper's own sequencing considers T2 data present. With the batch call passing removals ["B02"] and changes [A01 with the new space type] at T2, a reader sees either {A01 old, B02} with T1 or {A01 new} with T2, and never a mix.

A second example covers the ordering rule. Removals [" C03 "] and changes [an item for "C03"] on a pool that holds C03 leave C03 present with the new values. IndexOf trims " C03 " to find and remove the old key, and Upsert then adds a fresh item keyed "C03". Under the old per-call style the result would depend on which order the caller happened to issue the calls.

Some comments become false and must be fixed. The header comment says UpdateTime is outside the lock and that no method sets it. The constructor comment says the time stays at MinValue until a caller sets UpdateTime, and the reload and batch methods now set it too. The doc line on UpdateTime says reads and writes take no lock. The comments inside AddOrModifyUserSpaceComparison that described the inline Add move with the code into Upsert, where they still hold.

A test should pin down several things. Removals run before changes within one batch. Null arrays and null entries are tolerated. Changed items are copied, so mutating the caller's object afterwards does not alter the pool. Reload replaces all prior content and keeps the last duplicate. The snapshot returns items and time that belong together. After a batch or reload, UpdateTime equals the supplied time. The existing single-item methods should still give the same results as before, including the add-only behaviour of AddUserSpaceComparison on an existing code.

@@ -3,7 +3,10 @@
  * code. TCoRwObject supplies the lock: each public read runs between BeginRead and EndRead, and
  * each change between BeginWrite and EndWrite. The private IndexOf and Locate take no lock, so
  * callers must already hold one. Getters return clones, so callers cannot change pooled items
- * outside the lock. UpdateTime is a plain property outside the lock, and no method here sets it.
+ * outside the lock. UpdateTime is read and written under the same lock as the items. A whole
+ * refresh (removals, changes and the new update time) can be applied under one write lock, or
+ * the pool can be reloaded in a single swap, so readers never see items and an update time that
+ * disagree.
  */
 using System;
 using System.Collections.Specialized;
@@ -27,7 +30,8 @@
             // The SortedList orders keys with the default string comparer, so UserCodes returns
             // keys in that order.
             m_Items = new SortedList<string, TWbUserSpaceComparisonItem>();
-            // Stays at DateTime.MinValue until a caller sets UpdateTime.
+            // Stays at DateTime.MinValue until a caller sets UpdateTime or a batch apply or
+            // reload stores a new update time.
             m_dtUpdateTime = System.DateTime.MinValue;
         }
         #endregion
@@ -77,17 +81,23 @@
         /// </summary>
         DateTime m_dtUpdateTime;
         /// <summary>
-        /// Reads and writes here take no lock, unlike the item accessors.
+        /// Reads take the read lock and writes the write lock, like the item accessors, so a
+        /// DateTime is never read half-written and never changes in the middle of a batch.
         /// </summary>
         public DateTime UpdateTime
         {
             get
             {
-                return m_dtUpdateTime;
+                this.BeginRead();
+                DateTime retval = m_dtUpdateTime;
+                this.EndRead();
+                return retval;
             }
             set
             {
+                this.BeginWrite();
                 m_dtUpdateTime = value;
+                this.EndWrite();
             }
         }
         #endregion
@@ -115,39 +125,30 @@
             else return m_Items.Values[index];
         }
 
-        #endregion
-
-        #region 外部方法
-        /// <summary>
-        /// 判断用户空间比对是否存在
-        /// </summary>
-        public bool IsExsitsUserSpaceComparison(string strUserCode)
-        {
-            this.BeginRead();
-            int index = IndexOf(strUserCode);
-            this.EndRead();
-
-            // The lock is already released here, so a concurrent change can make the answer stale.
-            return index != -1;
-        }
-
-        /// <summary>
-        /// 增加或修改用户空间比对
-        /// </summary>
-        public void AddOrModifyUserSpaceComparison(string strUserCode, string strUserType, CoEnumerateInteger SpaceType, CoBooleanType IsFail)
-        {
-            this.BeginWrite();
-
-            // Lookup uses the trimmed code, and the UserCode setter trims the key of a new item, so
-            // later lookups find it.
+        /// <summary>
+        /// 填写用户空间比对
+        /// </summary>
+        static void Assign(TWbUserSpaceComparisonItem Item, string strUserCode, string strUserType, CoEnumerateInteger SpaceType, CoBooleanType IsFail)
+        {
+            // Writes the four fields in the order the public methods have always used. The
+            // UserCode setter trims the code.
+            Item.UserCode = strUserCode;
+            Item.UserType = strUserType;
+            Item.SpaceType = SpaceType;
+            Item.IsFail = IsFail;
+        }
+
+        /// <summary>
+        /// 增加或修改用户空间比对(不加锁)
+        /// </summary>
+        void Upsert(string strUserCode, string strUserType, CoEnumerateInteger SpaceType, CoBooleanType IsFail)
+        {
+            // Takes no lock, so callers must already hold the write lock.
             TWbUserSpaceComparisonItem tempItem = Locate(strUserCode);
             if (tempItem == null)
             {
                 tempItem = new TWbUserSpaceComparisonItem();
-                tempItem.UserCode = strUserCode;
-                tempItem.UserType = strUserType;
-                tempItem.SpaceType = SpaceType;
-                tempItem.IsFail = IsFail;
+                Assign(tempItem, strUserCode, strUserType, SpaceType, IsFail);
                 // The key is the trimmed code that Locate just missed, so SortedList.Add meets no
                 // duplicate.
                 m_Items.Add(tempItem.UserCode, tempItem);
@@ -155,11 +156,36 @@
             else
             {
                 // Rewrites the fields of the existing item. Its key in the list is not rewritten.
-                tempItem.UserCode = strUserCode;
-                tempItem.UserType = strUserType;
-                tempItem.SpaceType = SpaceType;
-                tempItem.IsFail = IsFail;
-            }
+                Assign(tempItem, strUserCode, strUserType, SpaceType, IsFail);
+            }
+        }
+
+        #endregion
+
+        #region 外部方法
+        /// <summary>
+        /// 判断用户空间比对是否存在
+        /// </summary>
+        public bool IsExsitsUserSpaceComparison(string strUserCode)
+        {
+            this.BeginRead();
+            int index = IndexOf(strUserCode);
+            this.EndRead();
+
+            // The lock is already released here, so a concurrent change can make the answer stale.
+            return index != -1;
+        }
+
+        /// <summary>
+        /// 增加或修改用户空间比对
+        /// </summary>
+        public void AddOrModifyUserSpaceComparison(string strUserCode, string strUserType, CoEnumerateInteger SpaceType, CoBooleanType IsFail)
+        {
+            this.BeginWrite();
+
+            // Upsert looks the code up trimmed, and the UserCode setter trims the key of a new
+            // item, so later lookups find it.
+            Upsert(strUserCode, strUserType, SpaceType, IsFail);
 
             this.EndWrite();
         }
@@ -174,14 +200,7 @@
             // Add-only: an existing item is left unchanged, whereas AddOrModifyUserSpaceComparison
             // would overwrite it.
             if (IndexOf(strUserCode) == -1)
-            {
-                TWbUserSpaceComparisonItem tempItem = new TWbUserSpaceComparisonItem();
-                tempItem.UserCode = strUserCode;
-                tempItem.UserType = strUserType;
-                tempItem.SpaceType = SpaceType;
-                tempItem.IsFail = IsFail;
-                m_Items.Add(tempItem.UserCode, tempItem);
-            }
+                Upsert(strUserCode, strUserType, SpaceType, IsFail);
 
             this.EndWrite();
         }
@@ -196,12 +215,7 @@
             TWbUserSpaceComparisonItem tempItem = Locate(strUserCode);
             // An unknown code is ignored, and no item is created.
             if (tempItem != null)
-            {
-                tempItem.UserCode = strUserCode;
-                tempItem.UserType = strUserType;
-                tempItem.SpaceType = SpaceType;
-                tempItem.IsFail = IsFail;
-            }
+                Assign(tempItem, strUserCode, strUserType, SpaceType, IsFail);
 
             this.EndWrite();
         }
@@ -242,6 +256,46 @@
                 if (index != -1)
                     m_Items.RemoveAt(index);
             }
+            this.EndWrite();
+        }
+
+        /// <summary>
+        /// 批量删除、修改用户空间比对并设置更新时间
+        /// </summary>
+        public void ApplyUserSpaceComparisons(string[] RemovedUserCodes, TWbUserSpaceComparisonItem[] ChangedItems, DateTime dtUpdateTime)
+        {
+            // One write lock covers the removals, the changes and the new update time, so readers
+            // see either the pool before the refresh or the pool after it, never a mix.
+            this.BeginWrite();
+
+            // Removals run before changes, so a code listed in both ends up present with the
+            // values of its changed item. A null array counts as empty.
+            if (RemovedUserCodes != null)
+            {
+                for (int i = 0; i < RemovedUserCodes.Length; ++i)
+                {
+                    int index = IndexOf(RemovedUserCodes[i]);
+                    if (index != -1)
+                        m_Items.RemoveAt(index);
+                }
+            }
+
+            if (ChangedItems != null)
+            {
+                for (int i = 0; i < ChangedItems.Length; ++i)
+                {
+                    TWbUserSpaceComparisonItem Item = ChangedItems[i];
+                    // Null entries are skipped. A code given twice keeps the values of the last
+                    // item given for it.
+                    if (Item == null) continue;
+                    // The fields are copied into a pooled item, so the caller's objects never
+                    // become part of the pool.
+                    Upsert(Item.UserCode, Item.UserType, Item.SpaceType, Item.IsFail);
+                }
+            }
+
+            m_dtUpdateTime = dtUpdateTime;
+
             this.EndWrite();
         }
 
@@ -324,6 +378,24 @@
         }
 
         /// <summary>
+        /// 获取用户空间比对集及其更新时间
+        /// </summary>
+        public TWbUserSpaceComparisonItem[] GetUserSpaceComparisonSnapshot(out DateTime dtUpdateTime)
+        {
+            List<TWbUserSpaceComparisonItem> items = new List<TWbUserSpaceComparisonItem>();
+
+            // The clones and the update time are taken under one read lock, so they always belong
+            // to the same state of the pool.
+            this.BeginRead();
+            for (int i = 0; i < m_Items.Count; ++i)
+                items.Add((TWbUserSpaceComparisonItem)m_Items.Values[i].Clone());
+            dtUpdateTime = m_dtUpdateTime;
+            this.EndRead();
+
+            return items.ToArray();
+        }
+
+        /// <summary>
         /// 清空
         /// </summary>
         public void Clear()
@@ -332,6 +404,35 @@
             // is left unchanged.
             this.BeginWrite();
             m_Items.Clear();
+            this.EndWrite();
+        }
+
+        /// <summary>
+        /// 重新装载用户空间比对集并设置更新时间
+        /// </summary>
+        public void ReloadUserSpaceComparisons(TWbUserSpaceComparisonItem[] Items, DateTime dtUpdateTime)
+        {
+            // The new list is built outside the lock, so readers are blocked only for the swap.
+            SortedList<string, TWbUserSpaceComparisonItem> newItems = new SortedList<string, TWbUserSpaceComparisonItem>();
+            if (Items != null)
+            {
+                for (int i = 0; i < Items.Length; ++i)
+                {
+                    // Null entries are skipped, and a null array gives an empty pool.
+                    if (Items[i] == null) continue;
+                    TWbUserSpaceComparisonItem tempItem = new TWbUserSpaceComparisonItem();
+                    Assign(tempItem, Items[i].UserCode, Items[i].UserType, Items[i].SpaceType, Items[i].IsFail);
+                    // The key is the trimmed code. A repeated code keeps the last item given for
+                    // it instead of failing midway.
+                    newItems[tempItem.UserCode] = tempItem;
+                }
+            }
+
+            // Readers only touch m_Items under the lock, so swapping the list and the update time
+            // together under the write lock replaces the whole pool at once.
+            this.BeginWrite();
+            m_Items = newItems;
+            m_dtUpdateTime = dtUpdateTime;
             this.EndWrite();
         }
         #endregion
